When grid columns are inferred from candidate attributes in attribute mode, every candidate that is not based on an attribute is dropped silently. The resulting grid lacks those columns, and the code asking for the inference has no way to say it wants them. It should be possible to request that such candidates be kept as variable columns, in their place in the list, beside the attribute columns. A kept column must not be marked as loaded from an attribute, since it has none. Existing requests must give the same columns as today, and a grid with an SDT must be unaffected.

In attribute mode, AddAttribute looks at att.BasedOn.BasedOn and returns at once when it is anything other than BasedOnType.Attribute. InferGridContentFromAttributes returns nothing and takes only the list and useAttributes, so the code asking for the columns can neither learn about the dropped candidate nor ask for something else. Its only other choice is useAttributes set to false, which sends every candidate to the variable branch, including the ones that are perfectly good attributes.

The material for a better result is already there. The last branch of AddAttribute builds a variable column from the candidate's BasedOn, VisibleDefault and Name, and none of those requires an attribute behind the candidate. So the need is a way to route only the non-attribute candidates to that branch. The column collection probably accepts variable columns next to attribute columns, since mixing them is an ordinary thing to want in a grid, but that is worth confirming in the designer.

I want this to be opt-in. Turning the skip into a fallback for everyone would make new columns appear in grids whose authors never asked for them. I therefore keep the two-argument InferGridContentFromAttributes and let it pass false to a three-argument form that carries keepOthersAsVariables. I prefer that to an optional parameter because the existing signature stays exactly as it is. Returning the skipped candidates instead would leave each requester to build the columns itself, repeating what the variable branch does.

For the routing, I extend the condition on the attribute branch rather than adding a second construction path. The branch is taken when useAttributes is true and either keepOthersAsVariables is false or the candidate is based on an attribute. With the option off, the inner check still runs and still returns for the others. With it on, a non-attribute candidate fails the condition and lands in the variable branch. The GridSDT test stays first, so a grid with an SDT never reaches this decision. When useAttributes is false the condition stops there and att.BasedOn.BasedOn is not read, just as today.

The one trap is loading. The variable branch sets LoadFromAttribute whenever the grid has a BaseTrn. For a candidate kept precisely because it has no attribute, that flag would promise a source that does not exist. In that branch useAttributes can only be true for a kept candidate, so requiring !useAttributes there is enough. LoadFromDataProvider is a different matter: it depends only on the grid's DataProvider, so I leave it to apply to kept candidates too. A kept column on a grid with a transaction and no data provider then gets neither flag from this code, and filling it is up to whoever designs the panel.

Take a grid with no GridSDT, a BaseTrn and no DataProvider, and two candidates: CustomerName, based on an attribute, and Total, based on something else. With useAttributes true, the present code handles CustomerName as an attribute and returns on Total without adding anything. With the option on, CustomerName is handled the same way and Total follows as a variable column whose CandidateInternalName is Total, with LoadFromAttribute not set. With the option off, Total is still skipped.

Now take the same two candidates with useAttributes false. Both become variables today and both get LoadFromAttribute set to true, because BaseTrn is not null. Under the new condition !useAttributes is true, so both still get it, whatever keepOthersAsVariables says. I leave that behaviour alone even for Total, because changing variable mode is a separate question from keeping columns in attribute mode.

Tests should pin down the mixed list with the option on and off, including the order of the resulting children, since candidates are still added one by one in list order. They should also check that a kept candidate has LoadFromAttribute false with a BaseTrn and LoadFromDataProvider true with a DataProvider, that variable mode is identical for both values of the option, and that a null or empty list adds nothing. The comments describing the skip and the load flags need to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Acts as the designer node that holds a grid's columns. It limits which child node kinds may be
  * added, based on whether the grid sits under a MultipleSelectionNode and whether the grid has a
- * GridSDT. It fills itself from candidate attributes by creating one child per attribute. It
+ * GridSDT. It fills itself from candidate attributes by creating one child per attribute, and in
+ * attribute mode it can either skip the candidates not based on an attribute or keep them as
+ * variables. It
  * builds web form markup by joining each child's output in child order, and it answers grid-view
  * queries from the parent grid's name and settings.
  */
@@ -59,21 +61,32 @@
 		}
 
 		/// <summary>
+		/// In attribute mode, candidates not based on an attribute are left out.
+		/// </summary>
+		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+		{
+			InferGridContentFromAttributes(candidateAttributes, useAttributes, false);
+		}
+
+		/// <summary>
 		/// A null or empty list adds nothing. Otherwise children are added in list order.
-		/// </summary>
-		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+		/// When keepOthersAsVariables is true, the candidates that attribute mode would leave out
+		/// are added as variables, in their place in the list.
+		/// </summary>
+		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool keepOthersAsVariables)
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				foreach (AbstractAttribute att in candidateAttributes)
-					AddAttribute(att, useAttributes);
-			}
-		}
-
-		/// <summary>
-		/// A set GridSDT takes precedence over useAttributes.
-		/// </summary>
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
+					AddAttribute(att, useAttributes, keepOthersAsVariables);
+			}
+		}
+
+		/// <summary>
+		/// A set GridSDT takes precedence over useAttributes, and keepOthersAsVariables only
+		/// matters when useAttributes is true.
+		/// </summary>
+		private void AddAttribute(AbstractAttribute att, bool useAttributes, bool keepOthersAsVariables)
 		{
 			if ((Parent as BaseGridNode).GridSDT != null)
 			{
@@ -83,10 +96,11 @@
 				newVarNode.Field = att.Field;
 				this.AddNewChild(newVarNode);
 			}
-			else if (useAttributes)
+			else if (useAttributes && (!keepOthersAsVariables || att.BasedOn.BasedOn == BasedOnType.Attribute))
 			{
 				// In attribute mode, candidates not based on an attribute are skipped without
-				// adding any child.
+				// adding any child, unless keepOthersAsVariables sends them to the variable
+				// branch below.
 				if (att.BasedOn.BasedOn != BasedOnType.Attribute)
 					return;
 
@@ -102,8 +116,9 @@
 				var.Visible = att.VisibleDefault;
 				var.CandidateInternalName = att.Name;
 				// The transaction and data provider checks are independent, so both load flags can
-				// end up true.
-				if ((Parent as BaseGridNode).BaseTrn != null)
+				// end up true. A candidate kept in attribute mode has no attribute to load from,
+				// so only the data provider flag can apply to it.
+				if (!useAttributes && (Parent as BaseGridNode).BaseTrn != null)
 					var.LoadFromAttribute = true;
 				if ((Parent as BaseGridNode).DataProvider != null)
 					var.LoadFromDataProvider = true;
